Passing a bad array slice to the compression sink's ranged write fails with an exception that has no message of its own and never says which argument was wrong. Callers need distinct argument errors giving the offending value and allowed range, with the same slices accepted as today.

The ranged write validates its input, but its failures say very little. A null array raises a bare NullReferenceException, which looks like an accidental dereference inside the sink, not a deliberate rejection. Every bad combination of b and c falls into one compound condition that ends in a plain Exception with no text. A negative offset, an offset past the end, a negative count and a count that is too large are all indistinguishable. A CompressedDataPacket creates this sink and passes itself to it, so such a failure probably surfaces some way from the faulty call, where the message matters most.

I split the compound condition in two, because a single better message on the existing test still could not say which argument is at fault. The offset is tested first, against 0 and a.Length. Once it is known to be valid, a.Length - b cannot overflow or go negative, so the count can be compared with the bytes that remain. That removes the need for the sum b + c and its separate overflow test, and the remainder is also the limit worth reporting.

Take an array of 10 bytes. With b = 4 and c = 8 the present sum is 12, the condition is false and a plain Exception comes out. The new check finds c above 6 and throws ArgumentOutOfRangeException for c, carrying the value 8 and the range 0 to 6. With b = 5 and c = int.MaxValue the sum wraps negative and only the last present test catches it, whereas the new comparison rejects c directly because it exceeds 5. With b = 10 and c = 0 both forms accept the call.

ArgumentOutOfRangeException still satisfies a handler for Exception. ArgumentNullException does not satisfy one for NullReferenceException, so any caller catching that specific type has to be checked. Tests should pin the parameter name and actual value for each range failure, the null case, the accepted empty slice at the end of the array, and that b is the argument reported when both b and c are bad.

@@ -35,15 +35,23 @@
             Q = !(a == null);
             if (!Q)
             {
-                throw new NullReferenceException();
+                throw new ArgumentNullException("a", "The array of bytes to write is null.");
             }
 
-            // Rejects negative values and ranges past the end of a; the last test catches b + c
-            // overflowing int.
-            Q = b >= 0 && b <= a.Length && c >= 0 && b + c <= a.Length && !(b + c < 0);
+            // b is checked first, so that a.Length - b is never negative below.
+            Q = b >= 0 && b <= a.Length;
             if (!Q)
             {
-                throw new Exception();
+                throw new ArgumentOutOfRangeException("b", b,
+                    "The start offset must be between 0 and the array length " + a.Length + ".");
+            }
+
+            // Compares with the bytes left after b, because b + c could overflow int.
+            Q = c >= 0 && c <= a.Length - b;
+            if (!Q)
+            {
+                throw new ArgumentOutOfRangeException("c", c,
+                    "The byte count must be between 0 and " + (a.Length - b) + " for start offset " + b + ".");
             }
 
             Q = c != 0;
